The booking-file window gives almost no feedback when loading or writing goes wrong. A folder without CSV files, or files that have only a header, leave the grid silently empty. Erzeugen then asks the user to pick a file even though one was picked. A file locked by another program, or an unreadable or unwritable folder, ends in an unhandled exception and closes the window.

The window should instead:
- say when a folder holds no CSV files;
- say how many chosen files were skipped for lack of data rows;
- report read and write errors in a message;
- keep the previous selection intact when reading fails.

Today both pick handlers set InputPathLabel.Text first and then call LadeDateien. LadeDateien assigns whatever _service.LeseDateien returns to _dateien and binds it to DateienGrid. Nothing between the dialog and the grid checks anything. Erzeugen_Click knows only one failure, `_dateien.Count == 0`, and answers it with "Bitte Datei oder Ordner auswaehlen."

According to the field comment, that count is also zero when files were chosen but LeseDateien left them all out for having no data rows. So a user who picked a folder of header-only exports is told to pick something, which is wrong. The same happens for a folder with no CSV files at all: Directory.GetFiles returns an empty array, the grid empties, the label shows the folder, and the only hint comes later with the same misleading text.

The second gap is exceptions. Directory.GetFiles can throw for a folder that vanished or is not accessible. LeseDateien probably opens each file and will throw an IOException when a CSV is still open in a spreadsheet program. SchreibeBuchungsdatei can fail the same way on an unwritable target folder. None of these are caught in the window, so a routine situation like a locked file takes the dialog down.

I want the window to tell these cases apart and to leave a consistent state behind. That means LadeDateien replaces _dateien, the grid source and the label only when reading succeeded. I make LadeDateien return a bool and let each handler set InputPathLabel.Text only on success. The alternative, clearing everything on failure, would throw away a good earlier selection because of one locked file. It would also leave a label pointing at a path whose data is not in the grid.

To tell "never loaded" from "loaded but empty", I add a private `_auswahlGeladen` flag next to `_dateien`. It is set when a read succeeds and checked in Erzeugen_Click's count-zero branch to choose between the old text and a new one saying the selection has no data rows. A flag is cheaper and clearer than inspecting the label text, which starts with whatever the XAML puts there.

The skipped-file notice compares `pfade.Count` with `_dateien.Count`. This assumes LeseDateien returns one entry per file with data. The field comment ("LeseDateien leaves such files out") suggests that, but it still has to be checked against the service. If it can return several entries per file, the difference would undercount, and the notice should then be dropped. To have a count at all, the parameter becomes IReadOnlyCollection<string>. Both callers already pass arrays, and an array still converts to whatever enumerable LeseDateien takes today.

The empty-folder check belongs in SelectFolder_Click, not in LadeDateien, because only a folder can produce zero paths and the message names the folder. That handler also wraps Directory.GetFiles. The comment about top-level-only search stays true and stays where it is.

For catching, I use `catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)`. It is one block per site instead of two identical ones, and it matches the modern syntax the file already uses (`is { } selected`, target-typed `new()`). I deliberately do not catch everything. A parse problem inside LeseDateien would probably surface as a different exception type. Swallowing it under a "could not be read" message would hide a data problem, so that stays as it is. The filter needs `using System;` for Exception and UnauthorizedAccessException, which the file does not import yet.

On the write side, the try wraps only SchreibeBuchungsdatei. On failure the user sees the reason, and Process.Start is skipped, since opening the folder would imply success. The comment about the unused return path stays correct, and I extend it with the failure behaviour. The header comment says LadeDateien replaces _dateien. That is now only true on success, so I amend it. I also amend the field summary to mention the new flag.

Two examples. A folder with three CSVs, one of which has only a header row: today the grid shows two entries and nothing is said. Afterwards the grid shows the same two entries and a message reads "1 von 3 Dateien enthalten keine Datenzeilen und werden nicht uebernommen." A folder with no CSVs: today the label switches to it, the grid empties, and Erzeugen later says "Bitte Datei oder Ordner auswaehlen." Afterwards the message "Im gewaehlten Ordner liegen keine CSV-Dateien." appears and the previous label and grid stay. A single header-only file leaves the label on that file and an empty grid. Erzeugen then answers "Die gewaehlten Dateien enthalten keine Datenzeilen; es gibt nichts zu erzeugen."

A test should pin down several things:
- a locked input file leaves `_dateien` and the label unchanged and shows the read error;
- the skipped-file count for a mixed folder;
- the two distinct Erzeugen messages;
- an unwritable output folder produces the write message and does not launch the shell.

The happy path keeps exactly its current behaviour and texts.

@@ -2,13 +2,15 @@
  * Lets the user pick one CSV file or a folder of CSV files, shows what BuchhaltungsDateiService
  * reads from them in DateienGrid, and writes one booking file into a second folder the user
  * chooses. Both pick handlers go through LadeDateien, which replaces _dateien, the list the grid
- * shows and that Erzeugen_Click later writes. Grid edits change those same objects, so they reach
- * the output file.
+ * shows and that Erzeugen_Click later writes, only when reading succeeds; on a read error the
+ * previous selection, grid and path label stay. Grid edits change those same objects, so they
+ * reach the output file.
  */
 using Microsoft.Win32;
 using RechnungsManager_V2.Models;
 using RechnungsManager_V2.Models.FolderDialog;
 using RechnungsManager_V2.Services;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -22,9 +24,12 @@
         private readonly BuchhaltungsDateiService _service = new();
         /// <summary>
         /// Starts empty, so Erzeugen_Click refuses to run before anything was loaded. It stays
-        /// empty when the chosen files had no data rows, because LeseDateien leaves such files out.
+        /// empty when the chosen files had no data rows, because LeseDateien leaves such files out;
+        /// _auswahlGeladen then tells the two cases apart for the message.
         /// </summary>
         private List<BuchhaltungsDatei> _dateien = new();
+        /// <summary>Set once a selection was read successfully, even if it yielded no rows.</summary>
+        private bool _auswahlGeladen;
 
         public BuchhaltungsDateienErzeugenWindow()
         {
@@ -39,10 +44,9 @@
                 Title = "CSV-Datei auswaehlen"
             };
 
-            if (dialog.ShowDialog() == true)
+            if (dialog.ShowDialog() == true && LadeDateien(new[] { dialog.FileName }))
             {
                 InputPathLabel.Text = dialog.FileName;
-                LadeDateien(new[] { dialog.FileName });
             }
         }
 
@@ -52,24 +56,68 @@
 
             if (dialog.ShowDialog() == true && dialog.SelectedPath is { } selected)
             {
-                InputPathLabel.Text = selected;
                 // Directory.GetFiles without a SearchOption looks only at the top level of the
                 // folder, not into subfolders.
-                LadeDateien(Directory.GetFiles(selected, "*.csv"));
+                string[] pfade;
+                try
+                {
+                    pfade = Directory.GetFiles(selected, "*.csv");
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                {
+                    MessageBox.Show($"Ordner konnte nicht gelesen werden:\n{ex.Message}");
+                    return;
+                }
+
+                if (pfade.Length == 0)
+                {
+                    MessageBox.Show("Im gewaehlten Ordner liegen keine CSV-Dateien.");
+                    return;
+                }
+
+                if (LadeDateien(pfade))
+                {
+                    InputPathLabel.Text = selected;
+                }
             }
         }
 
-        private void LadeDateien(IEnumerable<string> pfade)
+        /// <summary>
+        /// Reads the given files and shows them in the grid. Returns false and keeps the previous
+        /// selection when a file cannot be read.
+        /// </summary>
+        private bool LadeDateien(IReadOnlyCollection<string> pfade)
         {
-            _dateien = _service.LeseDateien(pfade);
+            List<BuchhaltungsDatei> gelesen;
+            try
+            {
+                gelesen = _service.LeseDateien(pfade);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                MessageBox.Show($"Dateien konnten nicht gelesen werden:\n{ex.Message}");
+                return false;
+            }
+
+            _dateien = gelesen;
+            _auswahlGeladen = true;
             DateienGrid.ItemsSource = _dateien;
+
+            int uebersprungen = pfade.Count - _dateien.Count;
+            if (uebersprungen > 0)
+            {
+                MessageBox.Show($"{uebersprungen} von {pfade.Count} Dateien enthalten keine Datenzeilen und werden nicht uebernommen.");
+            }
+            return true;
         }
 
         private void Erzeugen_Click(object sender, RoutedEventArgs e)
         {
             if (_dateien.Count == 0)
             {
-                MessageBox.Show("Bitte Datei oder Ordner auswaehlen.");
+                MessageBox.Show(_auswahlGeladen
+                    ? "Die gewaehlten Dateien enthalten keine Datenzeilen; es gibt nichts zu erzeugen."
+                    : "Bitte Datei oder Ordner auswaehlen.");
                 return;
             }
 
@@ -85,8 +133,17 @@
             }
 
             // The output file name carries the current timestamp. The returned path is not used;
-            // the chosen folder itself is opened with the shell afterwards.
-            _service.SchreibeBuchungsdatei(_dateien, dialog.FolderName);
+            // the chosen folder itself is opened with the shell afterwards, but only when writing
+            // succeeded; a write error is reported instead.
+            try
+            {
+                _service.SchreibeBuchungsdatei(_dateien, dialog.FolderName);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                MessageBox.Show($"Buchungsdatei konnte nicht geschrieben werden:\n{ex.Message}");
+                return;
+            }
             Process.Start(new ProcessStartInfo(dialog.FolderName) { UseShellExecute = true });
         }
     }
